When a function's source cannot be read from the device, the connection lists simply leave that function out. A page showing an input as unconnected therefore cannot tell whether it really drives nothing or whether the reads failed. After a query on either function list, callers should be able to find out which functions the device has but could not be read. The returned connections must stay as they are.

Both queries treat a failed read as if the function had some other source. In `GetConnectionsI2631`, a null result, a result with `HasError` or a missing value all lead to the same `continue`, and a parameter the device does not have ends up there too. In `GetConnectionsI2860`, the single long condition simply does not add anything when the read goes wrong. The summary admits that reads that fail count as no connection, but nothing tells the caller that it happened. For somebody checking wiring on the digital input page, "drives nothing" and "could not be read" are very different answers.

I want the helper to remember the unread functions of the latest query in a property, `UnreadFunctions`. The digital input control asks one helper instance for sources 11 to 17 in turn and uses the returned lists directly, so changing the return type or putting a marker entry into the connections would break it or show up as a false connection name. A property leaves those calls alone. I keep the `IndexId` of each function rather than its full name: that avoids extra calls to `Defines.GetParameterFullName` for every failure, and a caller that wants the name can build it from the device and the id just as this class does.

A missing parameter must not be confused with a failed read. In the 0x2631 loop the null parameter currently shares a branch with the failures, so I split it off: a sub-index the device lacks is skipped silently, and only a parameter that exists but yields no value is recorded. In the 0x2860 loop a missing parameter already ends the scan, and that stays. There a failure must go on to the next sub-index, as it does now, so the new branch uses `continue`, which still advances the counter.

Take source 11, where sub-index 6 holds 11 and the read of sub-index 7 has an error, while the others read as 0. Today the result is one connection, for 2631/6, and the failure leaves no trace. Afterwards the result is the same single connection, and `UnreadFunctions` holds the id for 0x2631 sub-index 7. If every read fails, the connection list is empty in both cases, but now the property names every function the device has, so the page can say the state is unknown.

Each query starts a new list instead of clearing the old one, so a list a caller kept from the query for 11 does not change when it asks for 12. Before any query the property is an empty list, not null. A test should pin down the split between missing and failed parameters, the fresh list per query, that a failure in 0x2860 does not stop the scan, and that the connections and their order are unchanged.

@@ -24,18 +24,35 @@
             this.device = device;
         }
 
-        /// <summary>The functions whose source is the given value; reads that fail count as no connection.</summary>
+        /// <summary>
+        /// The functions the device has but whose source could not be read in the latest query, in sub-index order.
+        /// While this is not empty, the connections that query returned may be incomplete.
+        /// Each query starts a new list; functions the device lacks are not in it.
+        /// </summary>
+        public IList<IndexId> UnreadFunctions { get; private set; } = new List<IndexId>();
+
+        /// <summary>
+        /// The functions whose source is the given value; reads that fail count as no connection
+        /// and are kept in <see cref="UnreadFunctions"/>.
+        /// </summary>
         public IList<string> GetConnectionsI2631(int source)
         {
             var connections = new List<string>();
             var parameterManager = SystemManager.GetService<IParameterManager>();
+            this.UnreadFunctions = new List<IndexId>();
             for (int subIndex = 1; subIndex <= FunctionCount; subIndex++)
             {
                 var id = new IndexId(FunctionListIndex, subIndex);
                 IParameter parameter = parameterManager.GetParameter(this.device, id);
-                IParameterResult result = parameter == null ? null : parameterManager.Read(parameter);
+                if (parameter == null)
+                {
+                    continue;
+                }
+
+                IParameterResult result = parameterManager.Read(parameter);
                 if (result == null || result.HasError || result.ParameterValue?.Value == null)
                 {
+                    this.UnreadFunctions.Add(id);
                     continue;
                 }
 
@@ -56,6 +73,7 @@
         {
             var connections = new List<string>();
             var parameterManager = SystemManager.GetService<IParameterManager>();
+            this.UnreadFunctions = new List<IndexId>();
             for (int subIndex = 1; ; subIndex++)
             {
                 var id = new IndexId(0x2860, subIndex);
@@ -66,7 +84,13 @@
                 }
 
                 IParameterResult result = parameterManager.Read(parameter);
-                if (result != null && !result.HasError && result.ParameterValue?.Value != null && Convert.ToInt32(result.ParameterValue.Value) == source)
+                if (result == null || result.HasError || result.ParameterValue?.Value == null)
+                {
+                    this.UnreadFunctions.Add(id);
+                    continue;
+                }
+
+                if (Convert.ToInt32(result.ParameterValue.Value) == source)
                 {
                     connections.Add(Defines.GetParameterFullName(this.device, id));
                 }
